The class that holds the current project file repeats itself. Opening for read-write and opening read-only spell out the same steps twice: build the stream, report failure, close the previous file, take the new one. Handing over an existing stream has its own version of the close-and-replace step, and the simple state properties each test for a missing stream in their own way. A fix to how files are swapped would have to be made in several places. Please bring this down to one place each, with every result, sharing mode and failure behaviour staying exactly as it is today.

`OpenReadWrite` and `OpenReadonly` have the same body. Each declares `newfs` as null, constructs a `FileStream` inside a `try`, returns false on any exception, calls `Close()`, assigns `this.Stream` and returns true. The only real differences are the three values passed to the constructor: `OpenOrCreate`, `ReadWrite` and `Read` in one, `Open`, `Read` and `ReadWrite` in the other. Those are exactly what a reader needs to see, and today they sit in the middle of a dozen lines of identical scaffolding.

The order of those steps matters more than it looks. The new stream is built before the old one is closed, so a failed open leaves the user's current file in place. That guarantee is written twice at present, and someone adjusting one method could easily break it there while the other still behaves. I want the ordering to exist once, with both public methods depending on it.

`SetCurrentFile` carries a third form of the swap. If a stream is held and it equals the argument it returns; otherwise it closes the held stream directly and then assigns the argument. Apart from the equality test, that is the same close-then-assign pair that both open methods end with. So the class has one idea of replacing the current file and three places that express it.

My plan is a private method, `OpenAndReplace`, that takes the path plus the mode, access and share values, does the guarded construction, and passes a successful stream to `SetCurrentFile`. The two public methods become a single call each, keeping their comments about what the chosen flags mean. `SetCurrentFile` in turn calls `Close()` instead of closing the stream itself, so replacing a file is described once.

I considered having the new method call `Close()` and assign the property itself, which would copy the present bodies most literally. That would still leave two versions of the swap. Going through `SetCurrentFile` is safe because a stream constructed a moment earlier is a different object from the one held, so the early return cannot trigger for it. I also considered one public open method with a writable flag, but that would push the choice onto callers and hide the fact that the two modes differ in three values, not one.

The exception boundary has to stay where it is. Today only the constructor is inside the `try`; `Close()` and the assignment come after it. If closing the old stream fails, for instance because flushing to a full disk throws, that exception reaches the caller and is not turned into false. I keep the call to `SetCurrentFile` outside the `try` for the same reason. The catch stays as broad as it is now, since narrowing it would change what callers receive for an odd path.

Take a manager holding `a.txt` and a call to `OpenReadonly("missing.txt")`, where no such file exists. Under the present lines `FileMode.Open` makes the constructor throw, the method returns false, and `a.txt` is still held because `Close()` is never reached. Under the new lines the same constructor call throws inside `OpenAndReplace`, which returns false before `SetCurrentFile` runs, so `a.txt` is again still held. With `OpenReadWrite("missing.txt")` in a writable folder, both forms create the file, drop `a.txt` and return true.

For `SetCurrentFile` there are four cases to keep. Passing the held stream returns without touching it. Passing another stream closes the held one and stores the new one. Passing null while a stream is held closes it and leaves nothing held. Passing anything while nothing is held just stores it; here `Close()` is now called with no stream, which is already normal, because both open methods call it unconditionally even on the very first open. I keep `Equals` as the comparison so that its meaning does not shift.

The two getters are a smaller case of the same thing. `CanWrite` tests for null and returns false, `Fullpath` tests for not null and falls back to an empty string, while `IsOpening` just above already names that condition. Writing both in terms of `IsOpening` gives the same values: with nothing held, `CanWrite` is false and `Fullpath` is `""`; with a stream held, they are that stream's `CanWrite` and `Name`. The short circuit in `&&` and the conditional operator mean the stream is never dereferenced when it is null.

In the new method and its calls I use the short type names, since `System.IO` is already imported and three fully qualified parameters would make an unwieldy signature. The comment at the top of the file says how each open method treats the old stream; the behaviour is unchanged, but I reword it to say the ordering lives in one shared routine. All public names and signatures stay the same, so the model class that creates one manager and exposes it as `FileInfo` needs no change.

A test should pin the behaviour that the shared path now carries for both modes. Open a temporary file, attempt a read-only open of a missing path, and check for false, an unchanged `Fullpath` and a still usable stream. Then open a second file in each mode and check that the first stream is closed and that `CanWrite` is true for read-write and false for read-only. Finally, pass the held stream to `SetCurrentFile` and check it can still be read, then pass null and check `IsOpening` is false.

@@ -1,7 +1,8 @@
 /*
  * Owns at most one open FileStream for the current project file and reports whether one is open,
- * whether it is writable, and its path. Each open method builds the new stream first and only then
- * closes the old one, so a failed open leaves the previous file open and returns false.
+ * whether it is writable, and its path. Both open methods share one routine that builds the new
+ * stream first and only then closes the old one, so a failed open leaves the previous file open
+ * and returns false.
  */
 using System.IO;
 
@@ -15,16 +16,12 @@
         public bool IsOpening { get { return (this.Stream != null); } }
         public bool CanWrite {
             get {
-                if ( this.Stream == null ) return false;
-                return this.Stream.CanWrite;
+                return this.IsOpening && this.Stream.CanWrite;
             }
         }
         public string Fullpath {
             get {
-                if (this.Stream != null)
-                    return this.Stream.Name;
-
-                return "";
+                return this.IsOpening ? this.Stream.Name : "";
             }
         }
 
@@ -35,40 +32,30 @@
         /// <param name="filepath"></param>
         /// <returns></returns>
         public bool OpenReadWrite( string filepath ) {
-            System.IO.FileStream newfs = null;
+            // OpenOrCreate makes the file if it is absent; FileShare.Read lets other processes
+            // read the file but not write it while it is held.
+            return OpenAndReplace(filepath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+        }
+
+        public bool OpenReadonly(string filepath) {
+            // Open fails on a missing file; FileShare.ReadWrite lets other processes keep the
+            // file open for writing.
+            return OpenAndReplace(filepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        /// <summary>
+        /// 指定のモードでファイルを開き、成功した場合のみ現在のファイルと入れ替える
+        /// </summary>
+        private bool OpenAndReplace(string filepath, FileMode mode, FileAccess access, FileShare share) {
+            FileStream newfs = null;
             try {
-                // OpenOrCreate makes the file if it is absent; FileShare.Read lets other processes
-                // read the file but not write it while it is held.
-                newfs = new System.IO.FileStream(
-                        filepath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read
-                    );
+                newfs = new FileStream(filepath, mode, access, share);
             }
             catch (System.Exception) {
                 return false;
             }
 
-            Close();
-
-            this.Stream = newfs;
-            return true;
-        }
-
-        public bool OpenReadonly(string filepath) {
-            System.IO.FileStream newfs = null;
-            try {
-                // Open fails on a missing file; FileShare.ReadWrite lets other processes keep the
-                // file open for writing.
-                newfs = new System.IO.FileStream(
-                        filepath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite
-                    );
-            }
-            catch (System.Exception) {
-                return false;
-            }
-
-            Close();
-
-            this.Stream = newfs;
+            SetCurrentFile(newfs);
             return true;
         }
 
@@ -89,12 +76,10 @@
         public void SetCurrentFile(System.IO.FileStream fs) {
             // Passing the stream already held does nothing, so it is not closed under the caller;
             // any other stream, including null, closes the current one and takes its place.
-            if (this.Stream != null) {
-                if (this.Stream.Equals(fs))
-                    return;
+            if (this.Stream != null && this.Stream.Equals(fs))
+                return;
 
-                this.Stream.Close();
-            }
+            Close();
 
             this.Stream = fs;
         }
